Interrupting a hero skill can leave the gold or training multipliers wrong. StopSkill decides what to undo from the slot's current skillType, not from the buff that is actually running. If the slot's hero or skill type changes while a buff or its glow is still active, an interrupt can undo the wrong buff, or halve or cut income that was never raised. The gold buff also multiplies back by a float reciprocal, so the multiplier drifts slightly away from 1 after each type 8 buff. Interrupting a buff should undo exactly what that buff applied, whatever the slot shows now.

The training and gold buffs work by scaling shared multipliers. Skill0 scales `heroSkillEffect` on every barracks and factory upgrade by 1f / n, and Skill2 scales `main.heroSkillEffect` by n. When the coroutine ends normally it undoes its own change, using the n it was given. When something interrupts it, StopSkill does the undoing. That happens when StartSkill sees a non-null `skillCoroutine`, or when the equip screen calls StopSkill because `heroSkillOn` is still active.

StopSkill does not know which buff is in force. It switches on `skillType` and hardcodes the inverse for each type: `*= 2f` or `*= 3f` on the training side for types 0 and 10, `*= 0.5` or `*= 1d / 3` on the gold side for types 2 and 8. That is only right if `skillType` still names the skill whose coroutine is running. But `skillType` is a public field that UpdateEquipInfo overwrites with whatever hero is now in the slot. The equip code sets `heroCode`, calls UpdateEquipInfo, and separately calls StopSkill when the glow is on. Depending on the order of those calls, StopSkill can run with the new hero's type while the old hero's effect is still in force.

Here is a concrete bad case. A type 4 skill keeps `heroSkillOn` lit for 20 s and changes no multiplier. If the slot now reports type 2 and StopSkill runs, it multiplies `main.heroSkillEffect` by 0.5 although nothing doubled it, so income stays halved for good. The reverse also happens. A type 2 buff is running, the slot switches to type 4, and StopSkill reverts nothing. StopAllCoroutines has already killed the coroutine that would have halved it, so income stays doubled for good. The same holds between types 0 and 10 on the barracks side: a factor 3 speed-up is undone with `*= 2f`, which leaves the intervals at two thirds of their original length.

There is a second flaw in the same area. `main.heroSkillEffect` must be a double, because StopSkill compounds it with double literals. Skill2 undoes with `*= 1f / n`, and for n = 3 the float 1f / 3 widens to 0.3333333432674408. Starting from 1, the buff raises the multiplier to 3 and the normal ending leaves 3 × 0.3333333432674408 = 1.0000000298023224, not 1. That error stays after every natural end of a type 8 buff and builds up over a long session. StopSkill's own `1d / 3` does not have this problem, so the two paths do not even agree with each other.

Both problems come from the undo step recomputing the factor instead of remembering it. I want each slot to record the factor its running buff actually applied: a float for the training side and a double for the gold side, each 1 when nothing is applied. Skill0 sets the training record right after it divides, and Skill2 sets the gold record right after it multiplies. Both happen before the first yield, and a coroutine runs synchronously up to that yield when it starts, so an interrupt at any later moment finds the record in place.

Undoing then moves into two small private helpers, one per side. Each returns at once when its record is 1. Otherwise it applies the inverse of the recorded factor, refreshes the dependent values, and resets the record to 1. The training helper multiplies each barracks and factory upgrade back and calls UpdateItemEffect on both, as before. The gold helper divides `main.heroSkillEffect` and calls AutoGoldCalculator_SystemHero. StopSkill calls both helpers in place of its whole switch, and the natural endings of Skill0 and Skill2 call the matching helper in place of their inline reversal. There is then a single way to undo, used by both paths.

I considered a simpler alternative: keep the switch but store a copy of the skill type when the coroutine starts. That fixes the wrong-type problem but keeps the duplicated per-type constants and the float reciprocal. A third option is to snapshot the multiplier before the buff and restore that snapshot. I rejected it because the multipliers are shared. Another slot can apply its own buff to `main.heroSkillEffect` or the barracks in the meantime, and restoring a snapshot would erase that slot's effect. Undoing only this slot's own factor leaves other slots' contributions alone.

For the gold side the helper divides by the recorded double instead of multiplying by a reciprocal. With the start value 1 and factor 3, the value goes 1 → 3 → 1, and both steps are exact. For consistency I also change Skill0's apply step from `*= 1f / n` to `/= n`, with the helper multiplying back by n. If the barracks and factory multipliers are floats, 1f / 3 happens to round back to exactly 1 after ×3. If they are doubles, they would drift exactly like the gold one. Dividing and then multiplying by the same n avoids the question. This compiles whether those fields are float or double, because the divisor is a float.

Clearing the record to 1 makes the helpers safe to call more than once. If StopSkill runs after a buff has already ended naturally, the record is 1 and nothing changes. Under the old code it would have scaled the multipliers again. Skills 1, 3, 4, 5, 6 and 9 never touch the records, so StopSkill reverts nothing for them, as the empty cases did before. StartSkill still calls StopSkill only when `skillCoroutine` is non-null, which each coroutine already maintains.

Nothing visible to other classes changes. The records and helpers are private, StopSkill and StartSkill keep their signatures, and StopSkill still ends with hiding `heroSkillOn` and nulling `skillCoroutine`. The existing tests that set `skillType` directly still behave the same. A type 4 start with no battle ends immediately and applies nothing, and a later type 2 start lights `heroSkillOn` and doubles the gold multiplier as before. The class header says buffs "undo it when their coroutine finishes, or through StopSkill" when interrupted, and that stays true. I will rewrite the comment above StopSkill's former switch, because it describes the per-type behaviour that is going away.

Tests should cover three things. First, start a type 2 buff, set `skillType` to 4, and call StopSkill: `main.heroSkillEffect` must return to its starting value. Second, start a type 4 skill during a battle, set `skillType` to 2, and call StopSkill: the gold multiplier must be unchanged, not halved. Third, let a type 8 buff end naturally from a multiplier of 1 and assert it is exactly 1 afterwards. The same pattern with types 0 and 10 should check the barracks and factory upgrade multipliers.

@@ -46,6 +46,14 @@
     IEnumerator skillCoroutine;
     IEnumerator coolTimeCoroutine;
 
+    /// <summary>
+    /// Factors this slot's running buff has applied to the training and gold multipliers, or 1
+    /// when none is in force. They are reverted as recorded, not inferred from skillType, which
+    /// UpdateEquipInfo may change while the buff is still running.
+    /// </summary>
+    float appliedTrainingFactor = 1f;
+    double appliedGoldFactor = 1d;
+
     public void StartCoolTime()
     {
         coolTimeCoroutine = CoolTime();
@@ -118,54 +126,45 @@
         // This also stops the cooldown coroutine. Each skill that calls StartCoolTime restarts it.
         StopAllCoroutines();
 
-        // Types 0 and 10 restore the training multipliers, and types 2 and 8 restore the gold
-        // multiplier. The other types have nothing to revert here.
-        switch (skillType)
-        {
-            case 0:
-                for (int i = 0; i < 3; i++)
-                {
-                    bar[i].heroSkillEffect *= 2f;
-                    factoryAdd[i].heroSkillEffect *= 2f;
-                    bar[i].UpdateItemEffect();
-                    factoryAdd[i].UpdateItemEffect();
-                }
-                break;
-            case 1:
-                break;
-            case 2:
-                main.heroSkillEffect *= 0.5;
-                main.AutoGoldCalculator_SystemHero();
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            //훈련시 추가 훈련 스킬
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-            case 8:
-                main.heroSkillEffect *= 1d / 3;
-                main.AutoGoldCalculator_SystemHero();
-                break;
-            case 9:
-                break;
-            case 10:
-                for (int i = 0; i < 3; i++)
-                {
-                    bar[i].heroSkillEffect *= 3f;
-                    factoryAdd[i].heroSkillEffect *= 3f;
-                    bar[i].UpdateItemEffect();
-                    factoryAdd[i].UpdateItemEffect();
-                }
-                break;
-        }
-        heroSkillOn.gameObject.SetActive(false);
-        skillCoroutine = null;
+        // Undoes exactly the factors the interrupted buff applied. Skills that change no
+        // multiplier leave both records at 1, so nothing is reverted for them.
+        RevertTrainingBuff();
+        RevertGoldBuff();
+        heroSkillOn.gameObject.SetActive(false);
+        skillCoroutine = null;
+    }
+
+    /// <summary>
+    /// Multiplies the barracks and factory upgrade multipliers back by the factor this slot
+    /// divided them by, if any, and clears the record.
+    /// </summary>
+    void RevertTrainingBuff()
+    {
+        if (appliedTrainingFactor == 1f)
+            return;
+
+        for (int i = 0; i < 3; i++)
+        {
+            bar[i].heroSkillEffect *= appliedTrainingFactor;
+            bar[i].UpdateItemEffect();
+            factoryAdd[i].heroSkillEffect *= appliedTrainingFactor;
+            factoryAdd[i].UpdateItemEffect();
+        }
+        appliedTrainingFactor = 1f;
+    }
+
+    /// <summary>
+    /// Divides the gold income multiplier by the factor this slot multiplied it by, if any,
+    /// recomputes income and clears the record.
+    /// </summary>
+    void RevertGoldBuff()
+    {
+        if (appliedGoldFactor == 1d)
+            return;
+
+        main.heroSkillEffect /= appliedGoldFactor;
+        main.AutoGoldCalculator_SystemHero();
+        appliedGoldFactor = 1d;
     }
 
     /// <summary>
@@ -180,19 +179,14 @@
         heroSkillOn.gameObject.SetActive(true);
         for (int i = 0; i < 3; i++)
         {
-            bar[i].heroSkillEffect *= 1f / n;
+            bar[i].heroSkillEffect /= n;
             bar[i].UpdateItemEffect();
-            factoryAdd[i].heroSkillEffect *= 1f / n;
+            factoryAdd[i].heroSkillEffect /= n;
             factoryAdd[i].UpdateItemEffect();
         }
-        yield return new WaitForSeconds(buffTime);
-        for (int i = 0; i < 3; i++)
-        {
-            bar[i].heroSkillEffect *= n;
-            bar[i].UpdateItemEffect();
-            factoryAdd[i].heroSkillEffect *= n;
-            factoryAdd[i].UpdateItemEffect();
-        }
+        appliedTrainingFactor = n;
+        yield return new WaitForSeconds(buffTime);
+        RevertTrainingBuff();
 
         heroSkillOn.gameObject.SetActive(false);
         skillCoroutine = null;
@@ -221,10 +215,10 @@
         // wait restores it.
         main.heroSkillEffect *= n;
         main.AutoGoldCalculator_SystemHero();
-
-        yield return new WaitForSeconds(buffTime);
-        main.heroSkillEffect *= 1f / n;
-        main.AutoGoldCalculator_SystemHero();
+        appliedGoldFactor = n;
+
+        yield return new WaitForSeconds(buffTime);
+        RevertGoldBuff();
         heroSkillOn.gameObject.SetActive(false);
         skillCoroutine = null;
     }
